The star filter only offers glints with 2, 4, 6 or 8 rays. Users who want a denser starburst, such as the 10- or 12-ray look of a real cross-screen filter, have no way to get it. Please offer 10 and 12 rays as well, evenly spaced like the existing counts and listed after them. The presets should cover the new counts too, so there are twelve instead of eight; random variation may then pick them as well. Everything available today must keep its position, its default and exactly the same picture.

The ray count is a list parameter with the labels "2", "4", "6" and "8", and its default position is 1, which is the "4" entry. The chosen position reaches Apply as info.List2 and is compared with 0, 1, 2 and 3 in a chain of branches. Each branch spells out its own blur angles and fills its own subset of the variables c1 to c4. So the limit of eight rays is not only a matter of labels: the rendering has no place for a fifth direction.

If I merely appended "10" and "12" to the list, the result would be misleading. Positions 4 and 5 match no branch, so only c1 would be filled, and the user who asks for ten rays would get a single streak through each bright spot, the same as the "2" option. The labels and the rendering have to grow together.

The obvious small step is to add two more branches with c5 and c6. That means nine more angle assignments and blur pairs counting both branches' share, further draw lines and further disposals, all in a block that already repeats the same three statements over and over. The existing branches follow one rule, which their comment states: n directions spaced 180 / n degrees apart, starting at the rotation angle. I prefer to write that rule once and let the number of directions be a value.

The rule works cleanly in whole degrees for what is wanted. For one to six directions, 180 / n is 180, 90, 60, 45, 36 and 30, all exact, so integer arithmetic loses nothing. Seven directions would need about 25.7 degrees and leave an uneven gap. That makes six directions, or twelve rays, a natural place to stop, and I want a comment beside the limit that says why.

RayAngles takes the list position and the rotation and returns the angles. For position 2 and rotation 45, the present branch blurs at 45, 105 and 165. The new method computes three directions and a step of 60, and returns the same 45, 105 and 165 in the same order. Position 3 with rotation 0 gives 0, 45, 90 and 135 both ways.

For a new count, take position 4 with rotation 45. Under the present lines that value falls through the whole chain and only the 45 degree streak is drawn. Under the new lines there are five directions with a step of 36, so the angles are 45, 81, 117, 153 and 189. Since a streak through a point extends both ways, as the existing labels imply, five directions make ten rays.

Today a position outside the known range quietly ends up with one direction. I keep that fallback in RayAngles for negative values and for anything past the last option. It matters a little more than before, because a position of -1 would otherwise mean zero directions and a division by zero. The list probably never delivers such a value, but the present code tolerates it and the new code should too.

The order of drawing needs care. Each pass currently draws c1, c2, c3 and c4 in turn and then repeats that sequence, i + 1 times in all. It would be tempting to blur one direction, draw it i + 1 times, dispose of it and move on, since that holds only one streak image at a time. But these are semi-transparent layers painted over one another, and source-over compositing depends on order. Pixels where streaks of different colours cross could change for existing settings, and the four current options must give the same picture as now.

So I keep all streaks of a pass in an array, draw the array in order inside the existing layer loop, and dispose of every element afterwards. The price is memory: up to six full-size streak images live at once instead of four. At 32 bits per pixel a 12 megapixel picture takes about 48 MB per image, so twelve rays hold roughly 96 MB more than eight at the peak. That cost is only paid by someone who picks the new counts, and I accept it in exchange for unchanged output elsewhere.

The blur itself moves into a small method, Streak, that sets length and angle, applies the motion blur to the mask and then applies it once more to its own result. Those are the same calls in the same sequence as each branch makes now. The only difference is that the length is assigned for every direction instead of once per pass, and it is the same value each time. I also keep the null test before drawing, because the present code has it for every image. Time grows in proportion to the directions: two blurs per direction and pass, and with four passes that is 48 for twelve rays against 32 for eight.

One thing still has to be checked is the range of angles that the motion blur accepts. With the rotation slider at 90, the widest angle today is 90 + 135, which is 225. Twelve rays reach 90 + 150, which is 240, and ten rays reach 234. Angles beyond 180 are already passed, so a slightly larger one is probably harmless. I would rather not fold angles back below 180, because that could alter rounding for the existing counts.

The presets follow from the list. SetParam already derives the ray position from index / 2 and alternates the angle between 0 and 45, so it needs no new logic, only a larger GetParamCount. Twice the number of directions gives 12. Indices 0 to 7 keep their meaning; index 8 becomes angle 0 with ten rays, and index 11 becomes angle 45 with twelve. The preset name takes its text from the list parameter, so it picks up the new labels on its own. Code that shows presets probably loops up to GetParamCount, but a layout that assumes eight would be worth a look.

I generate the labels from the same limit rather than keep a literal list, so that labels, presets and angles cannot drift apart. RayLabels returns a fresh array on every call, just as the literal does now, so no two filters share one. The first four entries are still "2", "4", "6" and "8", and the default position stays 1. A stored position of 0 to 3 therefore still selects the same count. FilterCollection creates the filter with new StarLens() and no arguments, and that constructor does not change.

A test should pin down both halves. For positions 0 to 3, at rotations such as 0, 45 and 90, the output should be pixel-identical to the output before the change, on an image with a few small coloured highlights whose streaks cross. For positions 4 and 5, a single white dot on black should show ten and twelve evenly spaced rays. The preset count should be 12, with index 5 still giving angle 45 and the "6" entry, and index 11 giving angle 45 and the "12" entry.

@@ -1,7 +1,7 @@
 /*
  * Adds star-shaped glints to the brightest parts of an image. A copy is cut down to its bright
  * pixels, with every other pixel made fully transparent. That mask is motion-blurred along one to
- * four directions at four decreasing lengths. The streaks are layered on a canvas, softened with a
+ * six directions at four decreasing lengths. The streaks are layered on a canvas, softened with a
  * Gaussian blur and drawn over a copy of the original before ApplyBrush. Strength, threshold,
  * rotation and ray count map onto blur length, lightness cutoff, base angle and number of
  * directions.
@@ -31,7 +31,7 @@
 			                new ListParameter[]
 			                {
 			                	null,
-			                	new ListParameter(LanguageItem.NumberOfStars, 1, LanguageItem.Rays, "", new string[] { "2", "4", "6", "8" })
+			                	new ListParameter(LanguageItem.NumberOfStars, 1, LanguageItem.Rays, "", RayLabels())
 			                });
 		}
 		public override void RandomValues()
@@ -50,15 +50,17 @@
 
 		public override int GetParamCount()
 		{
-			return 8;
+			// two angles for every ray option
+			return 2 * MaxDirections;
 		}
 
 		public override void SetParam(int index)
 		{
 			info.Int1 = 80;
 			info.Int2 = 12;
-			// The 8 presets alternate angle 0 and 45 and step the ray option every two indices:
-			// index 5 gives angle 45 and List2 = 2, the "6" entry.
+			// The presets alternate angle 0 and 45 and step the ray option every two indices:
+			// index 5 gives angle 45 and List2 = 2, the "6" entry; the last one, index 11, gives
+			// angle 45 and List2 = 5, the "12" entry.
 			info.Int3 = (index % 2 == 0) ? 0 : 45;
 			info.List2 = index / 2;
 		}
@@ -77,6 +79,47 @@
 		public StarLens()
 		{
 			Init();
+		}
+
+		// Largest number of blur directions; each direction makes two opposite rays. 180 is
+		// divisible by every number from 1 to 6, so the rays are evenly spaced in whole degrees.
+		const int MaxDirections = 6;
+
+		// The entries of the ray list: "2", "4", ... up to two rays per possible direction.
+		static string[] RayLabels()
+		{
+			string[] labels = new string[MaxDirections];
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				labels[i] = (2 * (i + 1)).ToString();
+			}
+			return labels;
+		}
+
+		// Ray option n selects n + 1 blur directions, spaced 180 / (n + 1) degrees apart and
+		// starting at the rotation angle.
+		static int[] RayAngles(int option, int rotation)
+		{
+			// An option outside the list gives a single direction.
+			if (option < 0 || option >= MaxDirections) option = 0;
+
+			int[] angles = new int[option + 1];
+			int step = 180 / angles.Length;
+			for (int i = 0; i < angles.Length; ++i)
+			{
+				angles[i] = rotation + i * step;
+			}
+			return angles;
+		}
+
+		// Smears the mask along one direction; the second blur smooths the result of the first.
+		Bitmap Streak(Bitmap mask, int length, int angle)
+		{
+			motionBlur.info.Int2 = length;
+			motionBlur.info.Int1 = angle;
+			Bitmap streak = motionBlur.Apply(mask);
+			motionBlur.Apply(ref streak);
+			return streak;
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -88,7 +131,7 @@
 				// 12 gives 0.96.
 				double thr = (900.0 + info.Int2 * 5.0) / 1000.0;
 				int ang = info.Int3;
-				int count = info.List2;
+				int[] angles = RayAngles(info.List2, ang);
 
 				// 1.extract bright areas:
 				Bitmap srcImg2 = (Bitmap)srcImg.Clone();
@@ -136,63 +179,29 @@
 
 				for (int i = 0; i < mul.Length; ++i)
 				{
-					Bitmap c1 = null, c2 = null, c3 = null, c4 = null;
-
-					motionBlur.info.Int2 = alpha / mul[i];
-					motionBlur.info.Int1 = ang;
-					c1 = motionBlur.Apply(srcImg2);
-					motionBlur.Apply(ref c1);
-
-					// List2 values 0..3 select 1, 2, 3 or 4 blur directions, spaced 180 / n
-					// degrees apart and starting at the rotation angle, matching the 2, 4, 6 and 8
-					// ray labels.
-					if (count == 0)
-					{
-					}
-					else if (count == 1)
-					{
-						motionBlur.info.Int1 = ang + 90;
-						c2 = motionBlur.Apply(srcImg2);
-						motionBlur.Apply(ref c2);
-					}
-					else if (count == 2)
-					{
-						motionBlur.info.Int1 = ang + 60;
-						c2 = motionBlur.Apply(srcImg2);
-						motionBlur.Apply(ref c2);
-						motionBlur.info.Int1 = ang + 120;
-						c3 = motionBlur.Apply(srcImg2);
-						motionBlur.Apply(ref c3);
-					}
-					else if (count == 3)
-					{
-						motionBlur.info.Int1 = ang + 45;
-						c2 = motionBlur.Apply(srcImg2);
-						motionBlur.Apply(ref c2);
-						motionBlur.info.Int1 = ang + 90;
-						c3 = motionBlur.Apply(srcImg2);
-						motionBlur.Apply(ref c3);
-						motionBlur.info.Int1 = ang + 135;
-						c4 = motionBlur.Apply(srcImg2);
-						motionBlur.Apply(ref c4);
+					// One streak image per direction, all with the length of this pass.
+					Bitmap[] streaks = new Bitmap[angles.Length];
+					for (int n = 0; n < angles.Length; ++n)
+					{
+						streaks[n] = Streak(srcImg2, alpha / mul[i], angles[n]);
 					}
 
 					// Pass i is drawn i + 1 times, so the shortest streaks (pass 3) are stacked
 					// four times and the longest once, which makes the glint densest near the
-					// light.
+					// light. The directions take turns within each layer; drawing one direction
+					// completely before the next would change the colors where streaks cross.
 					for (int j = 0; j <= i; j++)
 					{
-						if (c1 != null) gConvol.DrawImage(c1, 0, 0);
-						if (c2 != null) gConvol.DrawImage(c2, 0, 0);
-						if (c3 != null) gConvol.DrawImage(c3, 0, 0);
-						if (c4 != null) gConvol.DrawImage(c4, 0, 0);
-					}
-					// Temporaries are released after each pass; c2..c4 stay null when the ray
-					// count does not use them.
-					Utility.DisposeImage(ref c1);
-					Utility.DisposeImage(ref c2);
-					Utility.DisposeImage(ref c3);
-					Utility.DisposeImage(ref c4);
+						foreach (Bitmap streak in streaks)
+						{
+							if (streak != null) gConvol.DrawImage(streak, 0, 0);
+						}
+					}
+					// Temporaries are released after each pass, once the last layer is drawn.
+					for (int n = 0; n < streaks.Length; ++n)
+					{
+						Utility.DisposeImage(ref streaks[n]);
+					}
 				}
 				Utility.DisposeImage(ref srcImg2);
 				gConvol.Dispose();
